The OPC HDA item list loses the user's place. Saving rebuilds the list and leaves no row selected, and removing rows leaves nothing selected either. Remove also asks for confirmation when no row is selected.

After a save, the same rows should be selected and in view, provided the row count is unchanged; a selection of more than 100 rows may come back as its top row only. After a removal, the row that moves into the topmost removed position should be selected, or the last row if none follows. Remove should do nothing when nothing is selected. Undo still restores one row per step, now topmost first.

FillView sets OPCHDAList.ItemsSource to null, clears cachedObjects, refills the item lists and then binds a fresh VirtualizingCollection. The selection belongs to the rows of the outgoing source, so it goes when that source is detached. Nothing on the saving path puts it back: once the property-changing handler is registered, the method simply returns. Someone working deep in a long list who saves has to find the row again.

RemoveOPCItem has the same gap from another direction. It takes the first entry of SelectedItems, records a memento, removes the row, and goes round until SelectedItems is empty. The method ends exactly when nothing is selected, so the next keystroke or command has no row to act on. It also shows the confirmation box before it looks at the selection, which means a user with no row selected is asked to confirm removing nothing.

The loop has a weaker side too. It ends only because removing a row is expected to drop that row from SelectedItems. If an entry ever stayed there, the same first entry would come up again and further rows would be removed at its index. I am about to build on this method to choose a row afterwards, so I want a loop whose length is fixed before it starts.

For the save case I remember positions, not row objects. The DataWrapper entries belong to the collection being thrown away, and the new collection produces its own, so holding on to the old objects gives me nothing to select in the new list. The Index on each entry is already what RemoveOPCItem passes to RemoveAt, so the code already treats it as the row's place in the list. I read those values, together with the row count, just before ItemsSource is set to null.

Positions only mean something if the rebuilt list lines up with the old one. I therefore compare the row count before and after and leave the selection empty if they differ. That does not prove the order is the same. A save probably writes newly inserted rows in the order the list shows them, but that still has to be checked, because an equal count with a different order would select the wrong row.

I restrict the restoring to calls where saving is true. On the other path FillView adds unsaved wrappers back through Insert after the rebuild, and each insertion can move the rows below it. A position taken beforehand is then a poor guide, and a wrong selection is worse than none when the next command may be a removal. That path keeps ending with no selection restored, as it does now.

A concrete save: the list has 20 rows and the rows at positions 3 and 7 are selected. Today the source is replaced and the method returns with no row selected. With the change, the positions 3 and 7 and the count 20 are kept, the rebuilt list again has 20 rows, row 3 is selected first, row 7 joins it, and the list scrolls to row 3. If the rebuilt list had 21 rows, nothing would be selected.

The list is virtualized, so selecting a row has a price: I have to ask the list for the row at that position, and that probably makes the collection load the page it sits on. If a user selects everything in a list of several thousand rows and saves, restoring each one would pull in the whole list and undo the point of paging. I cap this at the page size, which is the 100 already passed to VirtualizingCollection. I give that number a name so the two uses cannot drift apart. Exactly 100 selected rows still come back in full; 101 come back as the topmost row alone.

For removal I copy the selected rows into a list sorted by Index and walk it from the end. Working from the bottom up means that removing a row never shifts one that is still waiting, so each index stays right whether or not the collection renumbers its entries. The number of passes is fixed by the copy, and an entry that is not a DataWrapper is left out of it instead of causing a null reference on wrapper.Index. I take the copy after the confirmation, which matches the moment at which the present code reads the selection.

Suppose ten rows, with position 2 selected first and then position 5. The present loop removes row 2, after which the other row sits at 4, and it is hit correctly only if its entry has been renumbered by then. The new loop removes 5 and then 2. Position 2 now holds the row that used to be at 3, and that one becomes selected. If instead rows 8 and 9 are removed, eight rows remain, the smaller of 8 and 7 is 7, and the last row is selected. If every row is removed, the last position is -1 and no selection is attempted.

The mementos keep their form, one per row with the row and its index recorded before removal, and Document.IsDirty is still set on each pass. Only their order changes, from selection order to bottom up. Stepping back therefore restores row 2 before row 5 in the example, and since everything above a restored row is already in place, each recorded index is right when it is used. I considered folding a multi-row removal into a single undo step, but that changes what an undo means to the user and is a separate decision.

Both cases share one small method that selects by position. It sets SelectedIndex for the topmost row, which replaces any existing selection, and adds the remaining rows through SelectedItems. Removal passes a single position, so it never needs the second part. Calling ScrollIntoView at the end matters because a selected row far down the list is of little use if the list has jumped back to the top.

Selecting rows raises the list's selection-changed notification once more than before for each row selected, both after a save and after a removal. Whatever reacts to it, probably the properties display, will now show the selected item instead of being left empty. I think that is the right result, but it should be confirmed that such a handler does not mark the document dirty, because the restoring happens at the end of a save.

Tests should pin down a save with two selected rows, a save where the row count changes, and selections of 100 and 101 rows. For removal they should cover a gap in the selection, the end of the list, removing everything, and undoing a two-row removal back to the original order. One more case should confirm that removing with nothing selected shows no dialog and leaves the document's dirty flag alone. The signature of FillView does not change: the view's constructor calls it with false, and the dock hands it to the document as a delegate, and both keep working as they are.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// The doc argument is not read; all settings and items come from the Document property.
-        /// When saving is true, unsaved inserted wrappers are not carried over.
+        /// When saving is true, unsaved inserted wrappers are not carried over, and the rows that
+        /// were selected are selected again by position once the list is rebuilt.
         /// </summary>
         public void FillView(OPCHDADocument doc, bool saving = false)
         {
@@ -61,6 +62,11 @@
                 }
             }
 
+            // The selection is lost with the current ItemsSource, so its positions are read first.
+            // Without saving they are not kept, because re-added wrappers can shift the rows.
+            List<int> selectedPositions = saving ? GetSelectedPositions() : new List<int>();
+            int previousCount = OPCHDAList.Items.Count;
+
             // Detaching ItemsSource before clearing the cache keeps the list from pulling cached
             // items while the collection is rebuilt.
             OPCHDAList.ItemsSource = null;
@@ -111,14 +117,17 @@
             // and indexedItems must therefore be filled before it is built.
             OPCHDAItemWrapperProvider itemsProvider = new OPCHDAItemWrapperProvider(itemList.Count, this.GetItemRange, this.ReleaseWrappers, this.AddItemIndex, this.RestoreWrapperAt, this.DetachWrapperAt);
 
-            this.OPCHDAList.ItemsSource = new VirtualizingCollection<OPCHDAItemWrapper>(itemsProvider, 100, 5000);
+            this.OPCHDAList.ItemsSource = new VirtualizingCollection<OPCHDAItemWrapper>(itemsProvider, OPCHDAListPageSize, 5000);
 
             // Registers the property-changing handler on the shared resource on every call,
             // including calls where saving is true.
             opcHDAWrapper.RegisterOnPropertyChanging(new PropertyChangingEventHandler(HandlePropertyChanging));
 
             if (saving)
-                return;
+            {
+                RestoreSelection(selectedPositions, previousCount);
+                return;
+            }
 
             if (selectedItemsList.Count > 0)
             {
@@ -188,6 +197,77 @@
             }
         }
 
+        #region List Selection
+
+        // Rows per page of the virtualized list. It is also the largest selection that is
+        // restored in full, so that a save does not load every page of a long list.
+        private const int OPCHDAListPageSize = 100;
+
+        /// <summary>
+        /// Copy of the selected rows, ordered from top to bottom
+        /// </summary>
+        private List<DataWrapper<OPCHDAItemWrapper>> GetSelectedRows()
+        {
+            List<DataWrapper<OPCHDAItemWrapper>> rows = new List<DataWrapper<OPCHDAItemWrapper>>();
+
+            foreach (object item in OPCHDAList.SelectedItems)
+            {
+                DataWrapper<OPCHDAItemWrapper> row = item as DataWrapper<OPCHDAItemWrapper>;
+                if (row != null)
+                    rows.Add(row);
+            }
+
+            rows.Sort((x, y) => x.Index.CompareTo(y.Index));
+            return rows;
+        }
+
+        private List<int> GetSelectedPositions()
+        {
+            List<int> positions = new List<int>();
+
+            foreach (DataWrapper<OPCHDAItemWrapper> row in GetSelectedRows())
+            {
+                positions.Add(row.Index);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Select the given positions again after the list was rebuilt
+        /// </summary>
+        private void RestoreSelection(List<int> positions, int previousCount)
+        {
+            // With a different row count the positions no longer stand for the same rows.
+            if (positions.Count == 0 || OPCHDAList.Items.Count != previousCount)
+                return;
+
+            // A larger selection is reduced to its topmost row.
+            if (positions.Count > OPCHDAListPageSize)
+                positions.RemoveRange(1, positions.Count - 1);
+
+            SelectRowsAt(positions);
+        }
+
+        /// <summary>
+        /// Select the rows at the given positions and scroll to the first one.
+        /// The list must not be empty and every position must exist.
+        /// </summary>
+        private void SelectRowsAt(List<int> positions)
+        {
+            // SelectedIndex replaces whatever is selected. The other rows are added to it.
+            OPCHDAList.SelectedIndex = positions[0];
+
+            for (int i = 1; i < positions.Count; i++)
+            {
+                OPCHDAList.SelectedItems.Add(OPCHDAList.Items[positions[i]]);
+            }
+
+            OPCHDAList.ScrollIntoView(OPCHDAList.Items[positions[0]]);
+        }
+
+        #endregion
+
         #region Document Members
 
         /// <summary>
@@ -206,28 +286,36 @@
 
 
         /// <summary>
-        /// Remove selected items
+        /// Remove selected items and select the row that moves into the topmost removed position
         /// </summary>
         private void RemoveOPCItem()
         {
+            // With nothing selected there is nothing to confirm.
+            if (OPCHDAList.SelectedItems.Count == 0)
+                return;
+
             if (WPFHelpers.Dialogs.CustomMessageBox.Show(Window.GetWindow(this), StringTable.RemoveOPCHA_Confirm_Text, StringTable.RemoveTag_Confirm_Caption,
                 MessageBoxButton.YesNo) == MessageBoxResult.No)
             {
                 return;
             }
 
-            System.Collections.IList items = OPCHDAList.SelectedItems;
-
             VirtualizingCollection<OPCHDAItemWrapper> ic = OPCHDAList.ItemsSource as VirtualizingCollection<OPCHDAItemWrapper>;
 
             if (ic == null)
                 return;
 
-            // Each pass takes the first remaining selected entry. The loop ends only as removal
-            // drops entries from SelectedItems.
-            while (items.Count > 0)
-            {
-                DataWrapper<OPCHDAItemWrapper> wrapper = items[0] as DataWrapper<OPCHDAItemWrapper>;
+            List<DataWrapper<OPCHDAItemWrapper>> rows = GetSelectedRows();
+            if (rows.Count == 0)
+                return;
+
+            int topPosition = rows[0].Index;
+
+            // Works on a copy of the selection, from the bottom up, so a removal never shifts a
+            // row that is still to be removed.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                DataWrapper<OPCHDAItemWrapper> wrapper = rows[i];
 
                 // The memento holds the entry and its index before removal, so undo can put it
                 // back at the same position.
@@ -238,6 +326,11 @@
 
                 Document.IsDirty = true;
             }
+
+            // If no row followed the removed ones, the last remaining row is selected.
+            int lastPosition = OPCHDAList.Items.Count - 1;
+            if (lastPosition >= 0)
+                SelectRowsAt(new List<int> { Math.Min(topPosition, lastPosition) });
         }
 
         #endregion
